Batch files in the act folder can be saved from history, rewritten or deleted through the ACS command, but they cannot be renamed. To give a batch a better name today, the user has to rebuild it from history under the new name and then delete the old one, and that only works if the batch's commands happen to be in history. Add a rename mode to ACS. It should move an existing batch file to a new name, ask before overwriting another batch, and keep the loaded batch list pointing at the new name so later rewrites and deletes still find the file.

cvt_acs builds two paths. pass_m0 comes from in_file_name, and pass_m1 comes from the dtst of the ACT entry at msg_act[cvt_act][0]. It then switches on cvt_mode. Mode 0 writes history to pass_m0, mode 1 rewrites the batch at pass_m1, and mode 2 deletes pass_m1. Any other mode does nothing. Mode 1 always writes back to the batch's own dtst path, so no mode can change a batch's name. The only way around this is to save from msg_log under a new name with mode 0 and then delete with mode 2. That loses the batch whenever its commands are not what is currently in history.

I will add mode 3, which renames the file at pass_m1 to pass_m0. Both paths are already built before the switch, and the ACS message already carries a name in dtst that the caller passes on as in_file_name, so the message format and the 102-value requirement in event_cvt_don stay as they are. I considered a new command name instead, but ACS is already the place where batch files are managed, and a new mode value is the smallest addition that callers can reach.

Overwriting is the tricky part. act_save asks before overwriting in mode 0 with an OK/Cancel dialog that names the batch. Renaming onto an existing batch needs the same question, and I do not want two copies of that dialog. I will move the dialog into a small private helper that returns false on Cancel or No and true otherwise. act_save's existence check then calls this helper, so mode 0 keeps exactly the same prompt text, buttons and early return. File.Move throws when the target exists, so after the user confirms I delete the target first and then move the source.

Renaming a file does not update the in-memory list. msg_act[cvt_act][0].dtst would still hold the old name, so a later mode 1 would recreate the old file and mode 2 would try to delete a file that no longer exists. After a successful move I will set that dtst to in_file_name. msg_data is evidently a value type, because act_load calls define on a freshly allocated array slot and msg_line_add tests name against null. The assignment therefore has to go through the array element, which it does. Mode 2 leaves the list stale after a delete, and I leave that as it is.

There are several edge cases to guard. Slot 0 of msg_act is the history mirror, not a batch file, so cvt_act of 0 does nothing. An empty name, or a name identical to the current one, also does nothing. A missing source file shows a message in the style of the load errors and stops there. A change that only alters letter case, such as sepia to Sepia, gives two paths that differ only in case. On the usual case-insensitive file system File.Exists(pass_m0) would be true there, and without care I would prompt and then delete the very file I am about to move. So I compare the paths with OrdinalIgnoreCase and skip the overwrite branch when they match. If the move itself fails, a try/catch shows a message in the same way cvt_save does, and dtst stays unchanged.

Take an example where msg_act[2][0].dtst is "sepia" and the caller sends mode 3 with batch index 2 and name "sepia2". Today nothing happens. With mode 3, act\sepia.act becomes act\sepia2.act and msg_act[2][0].dtst becomes "sepia2". If act\sepia2.act already exists, the user is asked whether to overwrite 'sepia2'. OK replaces it, and Cancel leaves both files and the list as they were.

The comment above cvt_acs lists the modes, so it has to mention mode 3 and the fact that slot 0 is refused. The file header says batch files go through cvt_acs and act_save, and I will extend it to say that cvt_acs renames and deletes batch files as well. Nothing on the caller side changes for modes 0 to 2.

A test should check that mode 3 moves the file and updates dtst, that cvt_act 0 and an unchanged name leave the disk alone, and that a case-only rename keeps the file rather than deleting it. The dialog paths probably need manual checking, because they go through MessageBox.

@@ -4,8 +4,8 @@
  * history. cvt_mst then performs the command, stepping one pattern per call where patterns apply,
  * and returns percent progress. History sits in msg_log with a parallel list in msg_act[0],
  * msg_act[1..] hold batches read by act_load, and ACT and LOG fill msg_cvt as a replay list. Image
- * and batch files go through cvt_load, cvt_save, cvt_acs and act_save, and bmp_un_do toggles undo
- * and redo.
+ * and batch files go through cvt_load, cvt_save, cvt_acs and act_save, where cvt_acs also renames
+ * or deletes batch files, and bmp_un_do toggles undo and redo.
  */
 using System;
 using System.Drawing;
@@ -625,8 +625,9 @@
 	public void cvt_acs(string in_file_name, int cvt_mode, int cvt_act, int[] in_ch_dt)
 	{
 		// Mode 0 saves history under in_file_name, mode 1 rewrites batch cvt_act under its ACT
-		// entry's dtst, and mode 2 deletes that file. pass_m1 is built in every mode, so
-		// msg_act[cvt_act] must exist.
+		// entry's dtst, mode 2 deletes that file and mode 3 renames it to in_file_name, asking
+		// before overwriting and updating the ACT entry's dtst. Mode 3 ignores slot 0. pass_m1
+		// is built in every mode, so msg_act[cvt_act] must exist.
 		string pass_m0 = root_pass + @"act\" + in_file_name + ".act";
 		string pass_m1 = root_pass + @"act\" + msg_act[cvt_act][0].dtst + ".act";
 		switch (cvt_mode)
@@ -642,6 +643,42 @@
 			case 2:
 				//削除
 				System.IO.File.Delete(pass_m1);
+				break;
+			case 3:
+				//名称変更（0番は履歴なので対象外）
+				if (cvt_act < 1 || string.IsNullOrEmpty(in_file_name) || pass_m0 == pass_m1)
+				{
+					break;
+				}
+				if (!System.IO.File.Exists(pass_m1))
+				{
+					MessageBox.Show("バッチファイルが存在しません：" + msg_act[cvt_act][0].dtst,
+									"バッチファイル名変更エラ－");
+					break;
+				}
+				//大文字小文字だけの変更でなければ上書きを確認する
+				if (!string.Equals(pass_m0, pass_m1, StringComparison.OrdinalIgnoreCase)
+					&& System.IO.File.Exists(pass_m0))
+				{
+					if (act_ovw_chk(pass_m0) == false)
+					{
+						break;
+					}
+					System.IO.File.Delete(pass_m0);
+				}
+				try
+				{
+					System.IO.File.Move(pass_m1, pass_m0);
+				}
+				catch
+				{
+					//エラー
+					MessageBox.Show("バッチファイル名を変更できません：" + in_file_name,
+									"バッチファイル名変更エラ－");
+					break;
+				}
+				//読み込み済みのバッチ名も変更する
+				msg_act[cvt_act][0].dtst = in_file_name;
 				break;
 		}
 	}
@@ -653,24 +690,9 @@
 		int cnp = 0;
 		if (fil_mode == 0)
 		{
-			if (System.IO.File.Exists(in_file_pass))
-			{
-				System.Windows.Forms.DialogResult rs = MessageBox.Show(
-					@"バッチファイル '" + System.IO.Path.GetFileNameWithoutExtension(in_file_pass) + @"' を上書きしますか？",
-							"確認",
-							MessageBoxButtons.OKCancel,
-							MessageBoxIcon.Question);
-
-				//何が選択されたか調べる
-				if (rs == System.Windows.Forms.DialogResult.Cancel)
-				{
-					return;
-				}
-				else if (rs == System.Windows.Forms.DialogResult.No)
-				{
-					return;
-				}
-
+			if (System.IO.File.Exists(in_file_pass) && act_ovw_chk(in_file_pass) == false)
+			{
+				return;
 			}
 		}
 		//書き込みファイルと書き込み方を設定する
@@ -701,6 +723,23 @@
 		}
 		act_file.Write(temp);
 		act_file.Close();
+	}
+
+	//バッチファイル上書きの確認
+	private bool act_ovw_chk(string in_file_pass)
+	{
+		System.Windows.Forms.DialogResult rs = MessageBox.Show(
+			@"バッチファイル '" + System.IO.Path.GetFileNameWithoutExtension(in_file_pass) + @"' を上書きしますか？",
+					"確認",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Question);
+		//何が選択されたか調べる
+		if (rs == System.Windows.Forms.DialogResult.Cancel
+			|| rs == System.Windows.Forms.DialogResult.No)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	//命令を保存
